The row number column of grids filled through Bind_Grid can be too narrow. Its width is set once, right after binding, from the number of digits in the row count, and only for one to five digits. From 100,000 rows on, the width is left at whatever it was before, so long row numbers get cut off. The width also never follows later changes: a grid loaded with 9 rows keeps the narrow indicator after a tenth row is added, and a filter does not shrink it. The indicator should fit any row count and keep fitting as the count changes.

Today the width is set inside the b_IsRowIndicator branch of Bind_Grid. After OnDrawRowIndicator is attached, a chain of five separate ifs checks view.DataRowCount.ToString().Length and assigns 40, 45, 55, 60 or 70 for one to five digits. No branch covers six or more digits. That is also what the comment above the block says. The width is computed at that one moment and nothing in these lines updates it again.

There are two separate gaps. The first is the open upper bound. A result of 123456 rows falls through all five ifs. IndicatorWidth then keeps its previous value, which may be the grid's default or whatever an earlier Bind_Grid call on the same grid set. OnDrawRowIndicator writes (e.RowHandle + 1) right-aligned, so a six-digit number in a narrow indicator loses its leading digits. The second gap is timing. Rows added through GridView_AddNewRow, deleted rows, or a filter all change how many numbers are shown, but the width stays at what was right for the count at bind time.

I want one rule for the digit-to-width mapping that reproduces the current values exactly and continues past five digits. I also want it applied again whenever the view's row count changes. The mapping becomes a small private static helper. For one digit or fewer it returns 40, then 45, 55 and 60 for two, three and four digits. From five digits on it returns 70 + (digits - 5) * 10. That gives 70 for five digits, 80 for six and 90 for seven. The current steps are uneven (5, 10, 5, 10), so I don't try to fit a formula to them. I keep the four literal values and extend only from the last known one, with a constant step. That way no grid that binds correctly today changes width.

For the timing problem I use the view's RowCountChanged event. GridView inherits it from the DevExpress column view, and the handler signature is a plain EventHandler. The new handler casts the sender to GridView and returns if the cast fails. It computes the width from DataRowCount through the same helper, which keeps the count source identical to Bind_Grid's. It assigns IndicatorWidth only when the value actually differs, so a change in row count that stays within the same number of digits causes no extra relayout.

Another option would be to recompute the width inside both GridView_AddNewRow overloads after AddNewRow. That would cover only additions made through those two methods. Deletions, filters and rows added by other code would still leave the width stale. It would also force those methods to guess whether the grid shows an indicator at all, since they have no b_IsRowIndicator flag. An event tied to the view's own row count covers every source of change in one place. It is subscribed only in the branch that already decides whether the indicator is drawn.

The subscription has to follow the same pattern as the other grid handlers in Bind_Grid. The reset block at the top detaches OnDrawCell, SaveGridLayout, OnDrawColumnHeader, OnCalcRowHeight, OnCustomRowFilter and OnDrawRowIndicator before the query runs. I detach the new RowCountChanged handler there as well. This matters in two cases. Calling Bind_Grid repeatedly must not stack subscriptions. And calling it on the same grid with b_IsRowIndicator true and then false must not leave a stale handler resizing an indicator the caller no longer wants. Attaching happens only inside the b_IsRowIndicator branch, next to the CustomDrawRowIndicator subscription.

The failure path is unchanged. When ReturnInt is non-zero, Bind_Grid re-enables toolbar button 0 and returns with every grid handler detached, and that now includes the row count handler. The existing comment there, which says every handler stays detached until a later successful call, is still accurate.

With b_IsRowIndicator false, the width is still not touched, exactly as today. The one behaviour change in Bind_Grid itself is the six-or-more-digit case, which now gets a computed width instead of keeping the old one. After binding, the width also follows the row count for as long as the binding lasts.

Some examples. With 7 rows, the current chain and the helper both give 40. With 250 rows both give 55. With 0 rows, "0" has one digit, so both give 40. With 123456 rows the current code leaves IndicatorWidth unchanged, and the new code sets 80. For a grid bound with 9 rows, today the indicator is 40 and stays 40 after a tenth row arrives. Under the new code it should become 45 when the view raises RowCountChanged. I expect that to happen once the new row is counted as a data row, but that is DevExpress behaviour and still has to be checked. Filtering 250 rows down to 12 would shrink the width from 55 to 45, just as a fresh bind of 12 rows would.

There is an interaction with the saved layout. In Bind_Grid the width is assigned after RestoreLayoutFromRegistry, so even if a restored layout carries an IndicatorWidth, the computed value wins, as it does now. If a later width change raises the view's Layout event while SaveGridLayout is attached, a grid with a non-empty Tag may save its layout again. The saved width would then match what the next bind computes anyway, so this is harmless.

A negative count cannot come from DataRowCount, but the helper should not misbehave if it ever got one. "-5" has two characters and would return 45, which is a sane width, so I add no special handling. Counts up to int.MaxValue have ten digits and give 120.

The comment above the block says six or more digits leave the width unchanged, which becomes false. I rewrite it to state the 123456-row result and that the width is recalculated when the row count changes. I also add a line to the header comment at the top of the class, since it summarises what Bind_Grid attaches. The new helper and handler get doc comments in the file's style, with the Korean summary line used for the other helpers.

A test should pin the mapping for all existing digit counts, 1 through 5, so no current grid changes width. It should also check 6 and 7 digits, giving 80 and 90. Through the public surface, a test can bind a fixture with nine rows with the indicator on, add a row via GridView_AddNewRow with isNewValid false, and assert that IndicatorWidth moves from 40 to 45. Binding the same grid again with b_IsRowIndicator false and then adding rows should leave the width alone, which shows the handler was detached.

@@ -6,7 +6,9 @@
  * LANGUAGE. AuthorityCheck writes the screen code into the button's
  * AccessibleDefaultActionDescription, and OnButtonEnabledChanged reads it back later. Bind_Grid
  * detaches its grid handlers before the query and attaches them again after binding, and
- * SaveGridLayout uses layoutRegistryPrefix plus the view's Tag as the registry key.
+ * SaveGridLayout uses layoutRegistryPrefix plus the view's Tag as the registry key. When the row
+ * indicator is on, its width follows the digit count of the row count and is recalculated
+ * whenever the view's number of rows changes.
  */
 using System;
 using System.Data;
@@ -56,6 +58,40 @@
         }
 
         /// <summary>
+        /// RowIndicator 넓이 계산.
+        /// </summary>
+        /// <param name="rowCount">데이터 행 수.</param>
+        /// <returns>RowIndicator 넓이.</returns>
+        private static int GetIndicatorWidth(int rowCount)
+        {
+            // One to five digits keep the widths 40, 45, 55, 60 and 70; each further digit adds
+            // 10, so 123456 rows give 80 and 1234567 rows give 90.
+            int digits = rowCount.ToString().Length;
+
+            if (digits <= 1)
+            {
+                return 40;
+            }
+
+            if (digits == 2)
+            {
+                return 45;
+            }
+
+            if (digits == 3)
+            {
+                return 55;
+            }
+
+            if (digits == 4)
+            {
+                return 60;
+            }
+
+            return 70 + (digits - 5) * 10;
+        }
+
+        /// <summary>
         /// 화면의 Role 정보 취득.
         /// </summary>
         /// <param name="p_sMenuSeq">화면코드값.</param>
@@ -536,6 +572,7 @@
             view.CalcRowHeight -= new DevExpress.XtraGrid.Views.Grid.RowHeightEventHandler(OnCalcRowHeight);
             view.CustomRowFilter -= new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(OnCustomRowFilter);
             view.CustomDrawRowIndicator -= new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(OnDrawRowIndicator);
+            view.RowCountChanged -= new System.EventHandler(OnIndicatorRowCountChanged);
 
             // A non-zero ReturnInt counts as failure. The method then returns with every handler
             // still detached until a later successful call.
@@ -582,37 +619,15 @@
             view.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(OnCustomRowFilter);
 
             // The indicator width follows the digit count of DataRowCount: 7 rows gives 40, 250
-            // rows gives 55, 0 rows gives 40. Counts of six or more digits leave the width
-            // unchanged.
+            // rows gives 55, 0 rows gives 40, 123456 rows gives 80. It is recalculated whenever
+            // the view reports a change in its row count.
             if (b_IsRowIndicator)
             {
                 view.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(OnDrawRowIndicator);
+                view.RowCountChanged += new System.EventHandler(OnIndicatorRowCountChanged);
 
                 // RowIndicatior 의 넓이
-                if (view.DataRowCount.ToString().Length == 1)
-                {
-                    view.IndicatorWidth = 40;
-                }
-
-                if (view.DataRowCount.ToString().Length == 2)
-                {
-                    view.IndicatorWidth = 45;
-                }
-
-                if (view.DataRowCount.ToString().Length == 3)
-                {
-                    view.IndicatorWidth = 55;
-                }
-
-                if (view.DataRowCount.ToString().Length == 4)
-                {
-                    view.IndicatorWidth = 60;
-                }
-
-                if (view.DataRowCount.ToString().Length == 5)
-                {
-                    view.IndicatorWidth = 70;
-                }
+                view.IndicatorWidth = GetIndicatorWidth(view.DataRowCount);
             }
             view.RefreshData();
 
@@ -647,6 +662,28 @@
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
 
                 e.Info.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the indicator wide enough for the current row count after Bind_Grid has set it,
+        /// so row numbers gained or lost through added, deleted or filtered rows fit.
+        /// </summary>
+        private void OnIndicatorRowCountChanged(object sender, EventArgs e)
+        {
+            GridView view = sender as GridView;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            int width = GetIndicatorWidth(view.DataRowCount);
+
+            // Assigning only on a real change avoids relayouting the view for every row.
+            if (view.IndicatorWidth != width)
+            {
+                view.IndicatorWidth = width;
             }
         }
 
